The position adapter offers Left and Right anchors, but choosing either does nothing. The object keeps its authored x no matter how wide the parent widget becomes, so side buttons and panels drift away from the screen edge on wider or narrower displays. Only Up and Down follow their edge today, and only vertically.

Left and Right should work like Up and Down, but horizontally. The object keeps its authored distance from the parent's left or right edge as the parent's width changes. The reference layout width is not implied by the fixed 640 height, so it should be settable per component, with a default of 960.

Today the component handles three of its five anchors. CaculateSide turns the authored local position into a SideDistance only for Center, Up and Down. For Left and Right it leaves SideDistance at its zero default. Update recomputes only pos.y, and only for Up and Down, when the parent's height ratio against 640 moves by more than 0.05. The comment above that check already says it: Left and Right never change the position. A designer can pick those two values in the inspector and get no behaviour, which is worse than not offering them at all.

The root of the gap is that the component only knows a reference height. Up and Down measure against a layout 640 high, so a y of 250 under Up becomes a distance of 320 - 250 = 70 from the top edge. A parent 800 high then places the object at 400 - 70 = 330. Nothing equivalent exists for width. Update never reads mParentWidget.width, and there is no half-width to measure an x against.

I mirror the existing vertical scheme on the x axis. The component gets a serialized reference width, defaulting to 960, and a ScaleWidth ratio that starts at 1 just as ScaleHeight does. Update computes the width ratio next to the height ratio. When that ratio moves by more than 0.05, it places pos.x at the parent's right edge minus the stored distance for Right, or at the left edge for Left. CaculateSide gains Left and Right branches that store the horizontal distance in SideDistance.x. Their sign convention copies Up and Down exactly: Right uses half the reference width minus x, and Left uses minus half the reference width minus x. The formulas in Update can then stay symmetric with the vertical ones.

I considered measuring against the parent's actual width at Awake instead of a design width. That would avoid a new field, but it would break symmetry with the vertical axis. Up and Down deliberately measure against a fixed 640, because at Awake the parent may already be stretched to the device, and the authored position only makes sense relative to the layout it was authored in. Measuring x against a live width while y is measured against a design height would give inconsistent results on the two axes. A hard-coded 960 next to the 640 would be simpler, but projects author at different aspect ratios, so the width is a serialized field that can be changed per instance.

The width check is separate from the height check and has its own ScaleWidth. With one shared check, a height-only change would re-snap x, and a width-only change below the height threshold would never be noticed. The threshold stays 0.05, as the vertical check uses. ScaleWidth is updated for every anchor, not only Left and Right, just as ScaleHeight is updated for Center, Left and Right today. That bookkeeping is harmless because only the Left and Right branches write pos.x.

Here is a worked example with the default reference of 960. An object authored at x = 400 with Right gets SideDistance.x = 480 - 400 = 80. Today, under a parent 1136 wide, it stays at 400, leaving 168 units to the right edge instead of 80. After the change the width ratio is 1136 / 960, about 1.18. That differs from 1 by more than 0.05, so pos.x becomes 568 - 80 = 488, and the object again sits 80 units from the right edge. Mirrored, an object at x = -400 with Left gets SideDistance.x = -480 + 400 = -80. Under the same parent it moves to -568 + 80 = -488 instead of staying at -400.

The Left and Right branches of CaculateSide keep LastPosition.y in SideDistance.y. Nothing reads it for those anchors, but it keeps the vector meaningful, in the same way Up and Down keep LastPosition.x. The y of a Left or Right object is never touched by Update, because the height block only acts for Up and Down. Center is unaffected: its SideDistance is still the raw LastPosition, and its world-y re-snap after the local position is assigned is untouched.

The edge cases follow the vertical ones. A parent exactly as wide as the reference leaves the object alone on the first frame, because ScaleWidth starts at 1. That is correct: the authored position already is the right distance. RunOnce still disables the component after the first frame with a parent. On that single pass both axes are evaluated, so a Left or Right object under a wider parent is placed once and then left, matching what Up and Down do today. A reference width of zero or below is a misconfiguration. The distance would be measured from a meaningless edge and the ratio would be infinite or negative. I rely on the default and the field's purpose rather than adding silent correction.

Several comments must change, because the feature makes them false. The header says the component holds the object at the top or bottom edge while the parent's height changes; it now also covers left and right and width changes. The comment above the height check says Left and Right never change the position; it now has to say that only Up and Down follow the height, and a new comment above the width check has to say that a parent exactly at the reference width is left alone at first. The new CaculateSide branches get worked-example comments in the same style as the Up and Down ones, so the sign convention is documented where it is computed.

No callers rely on the private fields, and the enum and its member order stay the same. Serialized Side values in existing scenes therefore keep meaning the same anchor. The only visible behavioural change is for objects already set to Left or Right: they start following the parent's width, where before they stayed put. That is exactly the behaviour the anchor names promise, and such objects probably exist only because the option looked like it worked. Existing Center, Up and Down objects get the new serialized field with its default, and they never read it for positioning.

A test should pin down several cases. A Right object at x = 400 under a parent 1136 wide ends at 488. A Left object at x = -400 ends at -488. Under a parent exactly 960 wide, either object keeps its authored x. An Up object at y = 250 under a parent 800 high still ends at 330, with its x untouched however wide the parent is. Changing only the height leaves a Right object's x alone, and changing only the width leaves an Up object's y alone. With RunOnce set, a Right object is placed once and the component reports disabled afterwards.

@@ -1,9 +1,9 @@
 /*
- * Holds this object at the top or bottom edge of a parent UIWidget, or vertically centred on it,
- * while the parent's height changes. Awake records the starting local position and turns it into a
- * distance from the chosen edge of a layout 640 units high. Update recomputes the position
- * whenever the parent's height ratio moves by more than 0.05, and with RunOnce it disables itself
- * after one pass.
+ * Holds this object at the top, bottom, left or right edge of a parent UIWidget, or vertically
+ * centred on it, while the parent's size changes. Awake records the starting local position and
+ * turns it into a distance from the chosen edge of a layout 640 units high and DesignWidth units
+ * wide. Update recomputes the position whenever the parent's height or width ratio moves by more
+ * than 0.05, and with RunOnce it disables itself after one pass.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,13 @@
     [SerializeField]
     Anchor Side = Anchor.Center;
     float ScaleHeight = 1;
+    float ScaleWidth = 1;
+
+    /// <summary>
+    /// Reference layout width; Left and Right measure from half of it, as Up and Down use 320.
+    /// </summary>
+    [SerializeField]
+    float DesignWidth = 960f;
 
     /// <summary>
     /// 根节点
@@ -49,9 +56,10 @@
         if(null!=mParentWidget)
         {
             float height = mParentWidget.height / 640f;
+            float width = mParentWidget.width / DesignWidth;
             Vector3 pos = mTrans.localPosition;
-            // ScaleHeight starts at 1, so a parent exactly 640 high is left alone at first; Left
-            // and Right never change the position.
+            // ScaleHeight starts at 1, so a parent exactly 640 high is left alone at first; only
+            // Up and Down follow the height.
             if (Mathf.Abs(this.ScaleHeight - height) > 0.05f)
             {
                if(Side.Equals(Anchor.Up))
@@ -63,6 +71,20 @@
                    pos.y = -mParentWidget.height * 0.5f - SideDistance.y;
                }
                ScaleHeight = height;
+            }
+            // ScaleWidth starts at 1 as well, so a parent exactly DesignWidth wide is left alone at
+            // first; only Left and Right follow the width.
+            if (Mathf.Abs(this.ScaleWidth - width) > 0.05f)
+            {
+                if (Side.Equals(Anchor.Left))
+                {
+                    pos.x = -mParentWidget.width * 0.5f - SideDistance.x;
+                }
+                else if (Side.Equals(Anchor.Right))
+                {
+                    pos.x = mParentWidget.width * 0.5f - SideDistance.x;
+                }
+                ScaleWidth = width;
             }
            
             mTrans.localPosition = pos;
@@ -101,5 +123,17 @@
             // -400 + 70 = -330.
             this.SideDistance = new Vector3(LastPosition.x, -320f - LastPosition.y);
         }
+        else if (Side.Equals(Anchor.Left))
+        {
+            // Left gives -DesignWidth / 2 - x: with 960, an x of -400 gives -80, and a parent 1136
+            // wide then places it at -568 + 80 = -488.
+            this.SideDistance = new Vector3(-DesignWidth * 0.5f - LastPosition.x, LastPosition.y);
+        }
+        else if (Side.Equals(Anchor.Right))
+        {
+            // Right measures from the right edge at DesignWidth / 2: with 960, an x of 400 gives 80,
+            // and a parent 1136 wide then places it at 568 - 80 = 488.
+            this.SideDistance = new Vector3(DesignWidth * 0.5f - LastPosition.x, LastPosition.y);
+        }
     }
 }
